A signal that has to climb to parent scopes is lost when it starts at a child process instance. Signalling a node inside a child process with parent propagation reaches the child process, the parent task's node and the parent process. Signalling the child process instance itself reaches only the child process and stops there, because it is treated as if it were the root. Catchers and listeners on the parent task's node and in the parent process never fire. A child process should climb exactly like any node inside it. The root should still stop at itself.

Signal propagation is split into two steps. DoSignal first calls DoSelfSignal, which handles the node's own catchers and listeners. When `parent` is set, it then calls DoParentSignal to push the signal outward. DoParentSignal picks its path with a single test: `ProcessInstance == this`. If that holds, the method does nothing, and the comment in that empty branch (根流程) says it is meant for the root process. Otherwise it signals the owning process instance with `parent` false. It stops if that instance's `Task.Parent` is null. If not, it looks up the parent task's node instance in `instance.Parent` and signals it with `parent` true, so the climb goes on one level up.

The test that starts this chain is wrong. `ProcessInstance == this` is true for every process instance that has no owning instance set, and the ProcessInstance getter returns `this` for such an instance whether it is the root or a child process. So the test does not mean "this is the root". It means "this is a process instance". A child process signalled directly with `parent` true therefore falls into the empty branch. The signal never reaches the unit in the parent process that owns the child's task, and it never reaches the parent process.

DoParentSignal already has the right root test: `instance.Task.Parent == null`. The else branch uses it to stop the climb. The code also treats `Task` as always present on a process instance, since it reads `instance.Task.Parent` without a check. So the root can be recognised the same way whether the signal starts at a node or at the process instance.

The fix restructures DoParentSignal around the owning process instance instead of around `this`. It takes `ProcessInstance` once. It signals that instance with `parent` false only when the instance is not `this`. It then always applies the `Task.Parent == null` stop, and otherwise climbs to the parent task's node with `parent` true. The skip matters because a process instance reaching DoParentSignal has already been handled by DoSelfSignal in the same DoSignal call. Signalling it again would start its catchers a second time and run its listeners twice.

I considered leaving the `ProcessInstance == this` branch and adding a nested check inside it for `Task.Parent`. That would copy the climbing code into two branches that differ only in whether the process instance is re-signalled. One path with a single condition around the re-signal is shorter, and it keeps one clear stopping rule.

Example one: a root process P is signalled with `parent` true. Today DoSelfSignal handles P and the empty branch ends the call. With the new lines, P equals its own ProcessInstance, so it is not re-signalled. `P.Task.Parent` is null, so the method returns. The result is the same as before, and nothing beyond P is touched.

Example two: a child process C whose task has a parent task belonging to unit U in root process P. C is signalled with name "x" and `parent` true. Today only C's own catchers and listeners see "x". With the new lines, C handles itself, is not re-signalled, and finds `C.Task.Parent` set. It then looks up U's node instance in `C.Parent` and calls DoSignal on it with `parent` true. U handles itself, then signals P with `parent` false. P's `Task.Parent` is null, so the climb stops. Each of C, U and P sees "x" exactly once.

Example three: a node N inside C with the same setup. Nothing changes for it. `N.ProcessInstance` is C, which is not N. So C is signalled with `parent` false, then U is signalled with `parent` true, and from there the chain runs as before. The intermediate levels keep their existing behaviour.

This affects the "complete" to "finish" rule in DoSignal. For a task-holding instance whose task is still Running, DoSignal re-raises "complete" as "finish" and passes the same `parent` flag. When a child process instance is signalled "complete" with `parent` true, the "finish" it raises now also climbs to U and P. That is how the rule already works for U and for any other task-holding node signalled with `parent` true, so a child process now behaves like its peers. The different signal name still ends the recursion. When the process instance is reached from a node below it, it is still signalled with `parent` false, so its re-raised "finish" stays local as before.

The public path through SignalNodeInstanceAction passes `parent` false to ReallySignal, so ordinary Signal calls never enter DoParentSignal and are unaffected. The change only matters where ReallySignal is called with `parent` true on a process instance, which the process instance probably does on its own lifecycle events. Neither ReallySignal nor DoSignal changes its signature.

There is one assumption to check. It holds only if a child process instance has no owning instance set, so that its `ProcessInstance` is itself. That is what the getter describes for process instances. If some path did set a child's `_processInstance` to its parent process, the old else branch would already have misbehaved in a different way, so I am not handling that case here.

I also update the comment in the ProcessInstance getter to say that root and child processes both count as their own process instance, and that `Task.Parent` decides which one is the root. The comment in the empty branch (根流程) reads `ProcessInstance == this` as a root test. I add a short comment in DoSignal saying that the node handles itself before the climb, because the new skip in DoParentSignal depends on that order.

A test should build a root process with a unit whose task parents a child process, and put a catcher or listener for the same signal on the child, the unit and the root. Calling ReallySignal on the child process instance with `parent` true must fire each of them exactly once, including the child's own. The same call on the root must fire only the root's. The same call on a node inside the child must give the same counts as before. A "complete" signal on a running child process with `parent` true should also be checked to produce "finish" at the child and at the levels above it.

@@ -55,7 +55,8 @@
             get
             {
                 // With no owning instance set, a process instance counts as its own process
-                // instance. Any other node returns null.
+                // instance, whether it is the root or a child process. Any other node returns
+                // null. Whether a process is the root is told by its Task.Parent, not by this.
                 if (_processInstance == null)
                 {
                     if (this is ProcessInstance)
@@ -374,29 +375,27 @@
 
         private void DoParentSignal(IContext context, string name, object data = null, bool listener = false)
         {
-            if (ProcessInstance == this)
-            {
-                // 根流程
-            }
-            else
-            {
-                // Passing false makes the process instance signal only itself. The climb continues
-                // through the parent task's node instance, which is signalled with parent set, so
-                // each level is handled once.
-                ProcessInstance.DoSignal(context, name, data, false, listener);
-                var instance = ProcessInstance;
-                // A process with no parent task is top-level, so the climb stops here.
-                if (instance.Task.Parent == null)
-                {
-                    return;
-                }
-                NodeInstance nodeInstance = instance.Parent.GetNodeInstanceByID<NodeInstance>(instance.Task.Parent.ID, true);
-                nodeInstance.DoSignal(context, name, data, true, listener);
-            }
+            var instance = ProcessInstance;
+            // A node inside a process signals its process instance with parent false, so the
+            // process instance signals only itself. A process instance, root or child, has
+            // already signalled itself in DoSelfSignal and is not signalled a second time.
+            if (instance != this)
+                instance.DoSignal(context, name, data, false, listener);
+            // A process with no parent task is top-level (根流程), so the climb stops here.
+            if (instance.Task.Parent == null)
+            {
+                return;
+            }
+            // The climb continues through the parent task's node instance, which is signalled
+            // with parent set, so each level is handled once. This also holds when the signal
+            // starts at a child process instance itself.
+            NodeInstance nodeInstance = instance.Parent.GetNodeInstanceByID<NodeInstance>(instance.Task.Parent.ID, true);
+            nodeInstance.DoSignal(context, name, data, true, listener);
         }
 
         private void DoSignal(IContext context, string name, object data = null, bool parent = false, bool listener = false)
         {
+            // The node handles its own catchers and listeners before the signal climbs.
             DoSelfSignal(context, name, data, listener);
             if (parent)
                 DoParentSignal(context, name, data, listener);
